Tidy the string list control so that each rule and name in it is stated once. Adding a value mixes choosing how the dialog is shown, interpreting its nullable result and appending to the list in one method. The read-only rule is written out separately for the add and remove commands, and bindable property names are typed as string literals, where a rename could leave them stale without any compile error. The control should be easier to read and safer to rename, with bindings, command availability, dialog hosting and results exactly as today.

The add method does three jobs in one body. It creates a CreateEnumValue, decides whether a parent window hosts it or it opens as a modal dialog owned by the containing window, and then decides whether the answer means that a StringWrapper should be appended. The nullable variable dr is declared ahead of the branch, assigned in either arm and read further down inside another condition. A reader who only wants to know what adding does has to go through the hosting choice first, and the append ends up nested at the bottom.

Two smaller repetitions sit around it. canAdd and canRemove each spell out the negation of IsReadOnly, so the rule for when the list may be modified exists twice, although both commands should always agree on it. The property names are also repeated as text: ItemsSource and IsReadOnly in their Register calls, and Value once in the getter and once in the setter of StringWrapper. The compiler does not check any of those strings against the property they stand for.

The strings are the part that could go wrong quietly. If someone renamed Value by hand and missed the literal in the setter, the getter and setter would use different keys, and reading the property would no longer return what had been written. With nameof, an incomplete rename fails to compile. The resulting strings are the same constants as now, so the dependency properties are registered under the same names and StringWrapper notifies under the same name. I keep nameof in StringWrapper rather than leaning on caller-supplied names, because then all the property names in this file follow one convention.

For the dialog I want a private method that takes the CreateEnumValue and answers one question: did the user accept it. It keeps the lookup through WpfParentWindow.GetParentWindow with the same arguments, and calls either HostDialog or WPFExtensions.ShowDialog. The conditional expression evaluates only the chosen side, so Window.GetWindow is still called only when no parent window is found. The local is declared explicitly as bool?, which keeps the nullable nature of the answer in plain sight at the single point where it is turned into a bool.

An alternative is a method that returns the entered text, or null when the dialog is dismissed. I reject that because it merges two cases that are separate today. If the dialog is accepted while its Value is null, the present lines append a wrapper whose Value is null, and a null return could no longer be told apart from a dismissal. Returning bool and reading dlg.Value afterwards keeps that distinction. Typing the parameter as CreateEnumValue instead of something more general also means that the two hosting calls bind to the same overloads as before.

Two inputs show that the outcome holds. Suppose the user enters Red and the dialog result is true: today dr is true and a StringWrapper with Value Red goes into ItemsSource; afterwards the helper returns true, the early return is skipped and the same item is appended. Suppose the result is null because the dialog is dismissed: today dr == true is false and nothing is added; afterwards result == true is false, add returns at once and the list is untouched. A result of false goes the same way as null.

For the read-only rule I turn canAdd into canEdit and have canRemove build on it. Letting canRemove call canAdd would also remove the repetition, but it would read as if removing depended on adding, which is not the intent. With IsReadOnly false and SelectedItem null, canRemove is false before and after, while the add command stays available. With IsReadOnly true, both are unavailable whatever is selected. The only other thing that has to follow is the constructor, where AddCommand receives the predicate by name; the commands are still assigned before InitializeComponent.

Nothing public changes its name, type or accessibility. ControlFactory binds through StringListBox.ItemsSourceProperty and EnumConfigModel builds StringWrapper objects with an initializer that sets Value, and both keep compiling and behave the same. canAdd is private and is handed to the command as a delegate, so the markup probably has no reference to it, but a quick search of the XAML is worthwhile before finishing.

I leave one assumption as it is: ItemsSource must be set by the time a value is accepted. Guarding against a missing collection would alter what happens in that case, and this work is meant to leave results alone. The comment that records the requirement stays next to the append, and the comment about the nullable result moves to where the conversion now happens, reworded to fit a method that reports acceptance instead of adding anything itself.

Tests can pin the parts that need no dialog. The Name of ItemsSourceProperty should be ItemsSource and that of IsReadOnlyProperty should be IsReadOnly, and setting Value on a StringWrapper should raise PropertyChanged with Value as the property name. Command availability deserves the four combinations of IsReadOnly and a null or non-null SelectedItem. The dialog paths depend on real windows, so I would check those by hand: accept and dismiss once with a hosting parent window, and once without.

@@ -29,13 +29,13 @@
             // The commands are assigned before InitializeComponent because these properties raise
             // no change notification, so a value set afterwards would not reach bindings made
             // while the markup loads.
-            AddCommand = new DelegateCommand(add, canAdd);
+            AddCommand = new DelegateCommand(add, canEdit);
             RemoveCommand = new DelegateCommand(remove, canRemove);
             InitializeComponent();
         }
 
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(ICollection<StringWrapper>), typeof(StringListBox), null);
+            DependencyProperty.Register(nameof(ItemsSource), typeof(ICollection<StringWrapper>), typeof(StringListBox), null);
         public ICollection<StringWrapper> ItemsSource
         {
             get { return (ICollection<StringWrapper>)GetValue(ItemsSourceProperty); }
@@ -43,7 +43,7 @@
         }
 
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(StringListBox), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(StringListBox), new PropertyMetadata(false));
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -53,21 +53,28 @@
         private void add()
         {
             var dlg = new CreateEnumValue();
-            bool? dr;
+            if (!showDialog(dlg)) return;
+
+            // ItemsSource must have been set by the time the command runs, because the new
+            // item is added directly to the bound collection.
+            ItemsSource.Add(new StringWrapper { Value = dlg.Value });
+        }
+
+        /// <summary>
+        /// Shows the dialog in the parent app window if one is found, and as a modal dialog owned
+        /// by the containing window otherwise.
+        /// </summary>
+        /// <returns>true if the user accepted the dialog</returns>
+        private bool showDialog(CreateEnumValue dlg)
+        {
             var parentWindow = WpfParentWindow.GetParentWindow(this, true);
-            if (parentWindow != null)
-                dr = parentWindow.HostDialog(dlg);
-            else
-                dr = WPFExtensions.ShowDialog(dlg, Window.GetWindow(this));
+            bool? result = parentWindow != null
+                ? parentWindow.HostDialog(dlg)
+                : WPFExtensions.ShowDialog(dlg, Window.GetWindow(this));
 
-            // The dialog result is nullable, and only an explicit true adds a value; false or
-            // null, as when the dialog is dismissed, leaves the list unchanged.
-            if (dr == true)
-            {
-                // ItemsSource must have been set by the time the command runs, because the new
-                // item is added directly to the bound collection.
-                ItemsSource.Add(new StringWrapper { Value = dlg.Value });
-            }
+            // The dialog result is nullable, and only an explicit true counts as accepted; false
+            // or null, as when the dialog is dismissed, does not.
+            return result == true;
         }
 
         private void remove()
@@ -80,10 +87,12 @@
 
         private bool canRemove()
         {
-            return !IsReadOnly && SelectedItem != null;
+            return canEdit() && SelectedItem != null;
         }
 
-        private bool canAdd()
+        // Adding needs nothing beyond an editable list, so AddCommand uses this check directly;
+        // canRemove builds on it.
+        private bool canEdit()
         {
             return !IsReadOnly;
         }
@@ -101,7 +110,11 @@
     /// </summary>
     public class StringWrapper : BindableBase
     {
-        public string Value { get => GetValue<string>("Value"); set => SetValue(value, "Value"); }
+        public string Value
+        {
+            get => GetValue<string>(nameof(Value));
+            set => SetValue(value, nameof(Value));
+        }
 
         public override string ToString()
         {
